When a peer sends an interaction level request whose length byte is not 0, we wait for the declared bytes to arrive but then report only the two header bytes as consumed. The leftover bytes stay in the stream and can be taken for the start of the next command. The whole frame should be consumed. The extra bytes should be readable by code handling the request, appear in abbreviated form in its log text, and count in equality and hash code. Bare requests must keep logging, comparing and hashing as they do today.

The two halves of the receive path disagree about how long a frame is. CanAccept reads the length byte at index 1 and returns false until 2 + length bytes are buffered, so it treats the declared payload as part of the frame. Accept then ignores that length: it sets byteCounter to 2 and returns it, whatever the peer declared. For a length byte of 0 both agree. For any other value the command claims fewer bytes than it has just insisted on having.

Take a frame made of the command byte, a length byte of 3, and the bytes 01 02 03. With only four bytes buffered, CanAccept says no, because 4 is less than 5. With all five there it says yes, and Accept returns 2. The caller probably advances its buffer by that return value, which I should confirm in the reading loop. If it does, 01 02 03 sit at the front of the buffer, and 01 is examined as a command identifier with 02 as its length. From there the stream is out of step.

The request defines no payload, so a well-behaved peer sends a 0 and nothing goes wrong. But the summary on Accept justifies the 2 by saying there is nothing to read, and that is an assumption about the peer, not something the code checks. A newer or slightly different peer could attach data to the request, and the length byte exists precisely so that a receiver can step over what it does not understand.

One alternative is to make CanAccept demand a length of 0. I don't want that. Returning false there means, as far as these conditions show, that more bytes are needed, so a frame that can never be accepted would probably stall the connection instead of being rejected cleanly. Throwing from Accept is the other strict choice, but it turns a harmless surplus into a failure. Consuming 2 + length is what the acceptance check already implies, so Accept should follow it.

The smallest repair would return the right count and drop the bytes. That cures the framing but hides the oddity: RetrievePayloadInformation would go on printing just the type name, and someone looking at a log could not tell that the peer had sent something unusual. I prefer to keep the bytes on the instance, uninterpreted, and expose them through a read-only property, ExtraPayload. A handler can then look at them, and nothing in this class pretends to know what they mean.

Accept therefore copies the declared bytes into a fresh array, stores it, and returns HeaderLength + length. I copy rather than hold on to networkBytes, since that buffer belongs to the caller and may well be reused. The copy is always replaced, even when the length is 0, so an instance that accepts a second frame does not carry over the first one's bytes. The largest possible sum is 2 + 255 = 257, which fits the ushort return type with room to spare. For the five-byte example the return value becomes 5 and ExtraPayload holds 01 02 03.

The header size now matters in both methods, so I give it one name and use it in both comparisons in CanAccept as well. Those comparisons keep their values: fewer than two bytes is still refused, and so is anything shorter than the declared frame. Sharing the constant makes it harder for the two methods to drift apart again, which is the whole fault here.

One precondition becomes real. Today Accept never touches its argument, so it returns 2 even for an empty array. Afterwards it reads index 1 and copies the payload, so calling it on an incomplete buffer throws. I think that is acceptable, because the acceptance check exists to be asked first, but I should check that no caller or test invokes Accept directly with a truncated frame.

For logging, a bare request must keep producing exactly the type name, so the method returns early when there are no extra bytes. Otherwise it appends the length and a hex dump. The example gives RequestInteractionLevelCommand (unexpected payload, length 3: 01-02-03), where today it gives only RequestInteractionLevelCommand. Since a frame can carry up to 255 extra bytes, I cap the dump at 16 and end it with an ellipsis when something is cut. The stated length is always the full one, so the cut is never misleading.

Equality needs a decision. At present any non-null instance equals any other, which is right only while the class has no state. Once an instance carries bytes that are public and logged, two requests with different bytes comparing equal would be surprising, so Equals compares the sequences. A locally created request has an empty array, and two of those still compare equal. What does change is that a received request with extra bytes no longer equals a fresh one, so any handler comparing against a new instance for recognition would have to test the type instead.

The hash code has to follow. A constant 0 would remain legal, but it would put every differing request in the same bucket. Folding the bytes in starting from 0 keeps 0 for a bare request, while a single extra byte of 01 yields 1. The cost is that the value can change when Accept runs, so an instance should not be used as a dictionary key before it has been filled. That is unlikely in practice, but I say so in the summary.

On the sending side nothing needs to move. ConnectingState creates the request with the parameterless constructor and passes it to SendRequest to obtain a ReplyInteractionLevelCommand. That construction still compiles, and the new instance starts out with an empty payload. I don't want retained bytes to be sent back out either: the opening comment describes the outgoing frame as a command byte and a length of 0, and it should keep saying so while explaining that received frames may differ.

Tests should pin the count first: a length byte of 0 returns 2 and leaves ExtraPayload empty, and the five-byte example returns 5 even when further bytes follow it in the buffer. A length of 255 should return 257. For the log text I would cover an empty payload, exactly 16 bytes without an ellipsis, and 17 bytes with one. Then come equality and hash code for two bare requests, two with the same bytes, and two with different bytes. Last, a reused instance that accepts a bare frame after a loaded one should end up empty again.

@@ -1,11 +1,14 @@
 /*
- * Asks the peer for its interaction level. The command has no payload, so its frame is just the
- * command byte and a length byte of 0. Because it has no state, every non-null instance compares
- * equal to any other and all share hash code 0.
+ * Asks the peer for its interaction level. The request defines no payload, so the frame sent is
+ * just the command byte and a length byte of 0. A received frame may still declare payload bytes;
+ * these are consumed with the frame and kept, so that they can be read, logged and compared.
+ * Instances without such bytes all compare equal and share hash code 0.
  */
 using Cynerix.Core.Protocols.Rvp.Commands.Elements;
 using Cynerix.Core.Protocols.Rvp.Commands.V2.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Cynerix.Core.Protocols.Rvp.Commands.V2
 {
@@ -15,6 +18,24 @@
     {
         private const RemoteViewerCommand CommandId = RemoteViewerCommand.RequestInteractionLevel;
 
+        /// <summary>
+        /// The command byte and the length byte.
+        /// </summary>
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Upper limit for the extra payload bytes written to the log.
+        /// </summary>
+        private const int MaxLoggedBytes = 16;
+
+        private byte[] _extraPayload = Array.Empty<byte>();
+
+        /// <summary>
+        /// Payload bytes the peer attached to the request, uninterpreted. Empty for a bare request
+        /// and for an instance that has not accepted a frame.
+        /// </summary>
+        public IReadOnlyList<byte> ExtraPayload => Array.AsReadOnly(_extraPayload);
+
         #region Command interface implementation
 
         /// <summary>
@@ -23,13 +44,13 @@
         /// </summary>
         bool IRvpDeserializableCommand.CanAccept(byte[] networkBytes)
         {
-            if (networkBytes.Length < 2)
+            if (networkBytes.Length < HeaderLength)
             {
                 return false;
             }
 
             var length = networkBytes[1];
-            if (networkBytes.Length < 2 + length)
+            if (networkBytes.Length < HeaderLength + length)
             {
                 return false;
             }
@@ -38,20 +59,36 @@
         }
 
         /// <summary>
-        /// There is nothing to read, so it returns 2 and reports only the header as consumed.
+        /// Consumes the whole frame: the header and every payload byte the length byte declares.
+        /// The request defines no payload, so such bytes are kept without interpreting them.
         /// </summary>
         ushort IRvpDeserializableCommand.Accept(byte[] networkBytes)
         {
-            ushort byteCounter = 2;
+            var length = networkBytes[1];
+            var extraPayload = new byte[length];
+            Array.Copy(networkBytes, HeaderLength, extraPayload, 0, length);
+            _extraPayload = extraPayload;
+
+            ushort byteCounter = (ushort) (HeaderLength + length);
             return byteCounter;
         }
 
         /// <summary>
-        /// Only the type name is logged because there is no payload.
+        /// A bare request logs only the type name. Extra payload bytes are logged as their length
+        /// and a hex dump that is cut off after MaxLoggedBytes.
         /// </summary>
         public string RetrievePayloadInformation()
         {
-            return GetType().Name ?? "";
+            var name = GetType().Name ?? "";
+            if (_extraPayload.Length == 0)
+            {
+                return name;
+            }
+
+            var loggedLength = Math.Min(_extraPayload.Length, MaxLoggedBytes);
+            var dump = BitConverter.ToString(_extraPayload, 0, loggedLength);
+            var suffix = loggedLength < _extraPayload.Length ? "..." : "";
+            return $"{name} (unexpected payload, length {_extraPayload.Length}: {dump}{suffix})";
         }
 
         #endregion
@@ -68,7 +105,7 @@
         #region Equality members
 
         /// <summary>
-        /// With no fields to compare, any non-null instance is equal.
+        /// Compares the extra payload bytes, so requests without any are equal to each other.
         /// </summary>
         public bool Equals(RequestInteractionLevelCommand other)
         {
@@ -77,7 +114,7 @@
                 return false;
             }
 
-            return true;
+            return _extraPayload.SequenceEqual(other._extraPayload);
         }
 
         public override bool Equals(object obj)
@@ -101,11 +138,21 @@
         }
 
         /// <summary>
-        /// The hash is a constant, consistent with every instance being equal.
+        /// Built from the extra payload bytes, consistent with Equals, and 0 when there are none.
+        /// The value can change when a frame is accepted.
         /// </summary>
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                var hash = 0;
+                foreach (var value in _extraPayload)
+                {
+                    hash = (hash * 397) ^ value;
+                }
+
+                return hash;
+            }
         }
 
         /// <summary>
